Signing an attachment with its signature kept in a separate file can appear to succeed although a name the record needs is missing: the attachment's own file name, or the name of the signature file. The caller gets a record that is of little use later. Signing should fail in both cases, with a message that identifies the attachment and says which name is missing.

In the separate-file path, `objectFileName` starts as `String.Empty` and is filled only when `objectProperty[0]` carries the `Attachment.PR_ATTACH_LONG_FILENAME` tag. If the first property has another tag, or the value itself is empty, nothing stops the call: `SignFileSeparate` runs and the empty string is assigned to `signatureObjectDisplayName`. The path from the provider has a similar gap. It goes through `Path.GetFileName`, and the result is used without a check. `Path.GetFileName` returns null for null and an empty string for a path that ends in a separator, so the signature file name can also be lost silently.

Both gaps matter because the user only finds out afterwards. Verification probably treats a record with an empty display name as not valid, which would make a freshly signed attachment look as if its signature were bad. A record without a signature file name probably gives nobody a way to find the file that the provider produced. Signing is the moment when the cause is still known, so I want the failure raised there.

I put the check on `objectFileName` directly after the tag test, before `SignFileSeparate` is called, so that no signature file is produced for an attachment that cannot be recorded properly. I do not reuse `ObjectNotExists`, which the lines just above throw: here a property did come back, so reporting a missing object would be misleading. Substituting a placeholder name is the other option, but it would put an invented display name on a signature record. An `ApplicationException` whose message contains `objectOIDToSign.ToStringRepresentation()` states the real problem. The check on the signature file name has to follow the provider call and is made on the result of `Path.GetFileName`, so it covers null, empty and directory-only paths together. I keep the path as the provider reported it, because the message is more useful with it.

Take a result whose first property has a different tag. Today `objectFileName` stays "" and the provider signs anyway; with the check, signing stops with a message that the attachment has no file name. If the provider reports `dir/`, `signatureFileName` becomes "" today and processing continues, whereas the new code throws and quotes `dir/`. A normal path such as `dir/report.pdf.sig` still becomes `report.pdf.sig`.

When the second check fails, the provider may already have written a file, and I do not try to delete it, because the reported path is exactly what cannot be trusted. The enclosing transaction is probably disposed without a commit when an exception escapes, but that should be confirmed. Tests with a fake provider should pin down that a missing attachment name throws before `SignFileSeparate` is called, that null, "" and `dir/` each throw after it, and that an ordinary path still yields its file name part. I leave `cryptographicMessage` unchecked, since I do not know whether some provider legitimately returns it empty in this mode.

@@ -313,13 +313,21 @@
                         {
                             throw new ObjectNotExists(objectOIDToSign.ToStringRepresentation());
                         }
-                        // If the first returned property has another tag, the display name is left
-                        // as an empty string.
+                        // If the first returned property has another tag, the file name is left as
+                        // an empty string and rejected below.
                         String objectFileName = String.Empty;
                         if (objectProperty[0].PropertyTag.IsEquals(Attachment.PR_ATTACH_LONG_FILENAME))
                         {
                             objectFileName = objectProperty[0].Value.GetstrVal();
                         }
+                        // Checked before the provider is called, so no signature file is produced
+                        // for an attachment whose record would have no display name.
+                        if (String.IsNullOrEmpty(objectFileName))
+                        {
+                            throw new ApplicationException(
+                                "Cannot sign attachment " + objectOIDToSign.ToStringRepresentation() +
+                                ": the attachment has no file name to store on the signature record");
+                        }
 
                         String signatureFileName;
 
@@ -328,9 +336,22 @@
                         Byte[] cryptographicMessage = fileSignProducerSeparate.SignFileSeparate(objectOIDToSign, 
                                                                                                 out signatureFileName);
 
+                        // The path is remembered as the provider reported it, for the error message.
+                        String reportedSignaturePath = signatureFileName;
+
                         // Only the file name part is kept, so for example a path such as
                         // dir/report.pdf.sig becomes report.pdf.sig.
                         signatureFileName = Path.GetFileName(signatureFileName);
+
+                        // A null or empty path, or one that ends in a separator, leaves no name by
+                        // which the signature file could be found later.
+                        if (String.IsNullOrEmpty(signatureFileName))
+                        {
+                            throw new ApplicationException(
+                                "Cannot store signature of attachment " + objectOIDToSign.ToStringRepresentation() +
+                                ": crypto provider returned no signature file name (reported path: '" +
+                                reportedSignaturePath + "')");
+                        }
 
                         signatureObjectDisplayName = objectFileName;
 
